The mapping for BATCH_EDIT_FIELD describes a key on GUID and the columns, but says nothing about how rows are found by model. Fetching the fields of one model within a warehouse has no supporting index, and a project that builds its database from the EF Core model has no way to ask this mapping for one. Please let whoever applies the mapping opt in to a non-unique index covering MODEL_ID and then WH_ID. It must be off unless requested, so existing registrations, including assembly scanning, keep producing the same model as today.

The mapping describes BATCH_EDIT_FIELD as a table with GUID as its single-column key and one column per property. MODEL_ID is a required scalar and its comment says it is only that. Nothing in the key helps a query that starts from a model, because GUID identifies a single row and says nothing about which model the row belongs to. Reading the editable fields of one model is probably the most natural question to put to this table, and the EF Core model currently carries no support for it.

I want the index to be optional rather than always declared. An index in the model shows up in the next generated migration and in any database created from the model, so switching it on for everybody would change schemas that nobody asked to change. Some installations may also maintain their indexes by script. A boolean constructor argument on the map fits, since Configure receives only the builder from the interface and there is no other natural place to pass a choice. I prefer it to a static switch, which would be shared by every context in the process.

The class has no declared constructor now, so C# supplies a public parameterless one. As soon as I declare a constructor with a bool, that implicit one disappears. Code that writes new batch_edit_fieldMap() would stop compiling, and ApplyConfigurationsFromAssembly would pass over the type because it needs a parameterless constructor. An optional parameter would fix only the first of those, because reflection still sees a constructor with one argument. I therefore declare the parameterless constructor explicitly and chain it to the other with false. How the map is registered elsewhere still has to be checked, but both usual routes keep working.

For the columns I choose MODEL_ID first and WH_ID second. MODEL_ID is required, so every row has a value there, and with it in front the index serves a lookup by model alone as well as one by model and warehouse. WH_ID is not marked required, so it may well be null on some rows. I do not make the index unique: several fields normally belong to the same model and warehouse, and a uniqueness rule on that pair would reject exactly the rows the table is meant to hold.

Take new batch_edit_fieldMap() first. Today it yields the table, key and columns with no index from this mapping; afterwards the flag is false, the HasIndex call is skipped, and the result is the same. Now take new batch_edit_fieldMap(true), passed to ApplyConfiguration. Today that does not compile. Afterwards the model holds one non-unique index over MODEL_ID, WH_ID, and by the relational naming convention it is called IX_BATCH_EDIT_FIELD_MODEL_ID_WH_ID. I leave the name to convention, which also avoids depending on an index naming method that differs between EF Core versions.

There is one side effect for those who opt in. If either property is a string with no length configured, some providers pick a bounded column type once the property is indexed; SQL Server does so because it cannot index an unbounded one. A migration could then alter the column type along with adding the index, so I say this in the comment on the constructor. The choice should also be constant for a given context type, because EF Core normally builds the model once and caches it.

The comment on MODEL_ID and the header summary both need to mention the index, or they would mislead the next reader. A test should build a model with each constructor and look at the entity type: no index over MODEL_ID and WH_ID in the default case, and with true exactly one, in that column order and not unique. It should also confirm that assembly scanning still picks the map up without the index.

@@ -2,7 +2,8 @@
  * Maps the batch_edit_field entity onto the BATCH_EDIT_FIELD table for Entity Framework Core, with
  * GUID as the single-column key. Configure marks GUID, FIELD_ID, MODEL_ID and CONTROL_TYPE as
  * required and leaves the other properties to convention. It then gives every property a column of
- * the same name.
+ * the same name. A map constructed with the model lookup switched on also declares a non-unique
+ * index on MODEL_ID and WH_ID; by default no such index is declared.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -11,6 +12,24 @@
 {
     public class batch_edit_fieldMap : IEntityTypeConfiguration<batch_edit_field>
     {
+        private readonly bool _indexModelLookup;
+
+        // Kept explicit because ApplyConfigurationsFromAssembly only picks up configurations
+        // that have a parameterless constructor. Declares no lookup index.
+        public batch_edit_fieldMap()
+            : this(false)
+        {
+        }
+
+        // Pass true to declare an index for reading the fields of one model in a warehouse.
+        // The index becomes part of the EF Core model, so it appears in the next migration.
+        // Some providers also choose a bounded column type for an indexed string that has no
+        // configured length.
+        public batch_edit_fieldMap(bool indexModelLookup)
+        {
+            _indexModelLookup = indexModelLookup;
+        }
+
         public void Configure(EntityTypeBuilder<batch_edit_field> builder)
         {
             // Primary Key
@@ -25,7 +44,8 @@
 
             builder.Property(t => t.FIELD_NAME);
 
-            // MODEL_ID is declared here only as a required scalar value.
+            // MODEL_ID is declared here as a required scalar value, without a relationship. It
+            // also leads the optional lookup index at the end of this method.
             builder.Property(t => t.MODEL_ID)
                 .IsRequired();
 
@@ -56,6 +76,14 @@
             builder.Property(t => t.CREATED_BY).HasColumnName("CREATED_BY");
             builder.Property(t => t.UPDATED_DATE).HasColumnName("UPDATED_DATE");
             builder.Property(t => t.UPDATED_BY).HasColumnName("UPDATED_BY");
+
+            // Optional Index
+            if (_indexModelLookup)
+            {
+                // MODEL_ID comes first so that a lookup by model alone can use the index too.
+                // Not unique: a model normally has several fields in the same warehouse.
+                builder.HasIndex(t => new { t.MODEL_ID, t.WH_ID });
+            }
         }
     }
 }
